The delivery list search of the order service returns its rows in no defined order. Anyone who shows the list page by page, or wants an order's deliveries together, has to sort it separately, and if the chosen sort leaves ties, pages can repeat or miss rows. Callers should be able to ask the service for the same search results sorted by order and delivery sequence, by net total or by freight, ascending or descending, with ties always settled the same way. Existing searches must keep working exactly as they do today, including running nothing until the caller reads the results.

The search ends in a query expression over LJV_PEDIDO_ENTREGA_LISTA that applies the combined filter text and its parameters, reaches the linked order through a let, and returns the result unexecuted. Nothing in the lines around the return asks for an order, and the summary only promises a collection of LjvPedidoEntregaLista. So the database may hand the rows back in whatever order its plan produces, and that order can change between two runs of the same search.

That is harmless for a caller that only looks up a row or two, but not for a list. LINQ to Entities refuses Skip on an unsorted query, so a paging caller has to add a sort first, and a sort on a value such as freight leaves many ties. With ties undecided, a row can land on page one in one request and on page two in the next, or on neither. The service knows which key settles a tie, so it is the right place to offer the sort.

I want this as a separate entry point next to the present search. Callers already pass a search definition and an empty second string and take what comes back, and their calls should mean exactly what they mean now. Imposing a default order on the existing method would add sorting work to searches that do not need it and would change the SQL they produce. The only things I touch there are its summary and the comment above the return, so that both say the order is undefined.

An extra optional parameter on the existing method would also compile for those callers, but it changes the method's signature for anything already built against it. An overload under the same name would keep the signature, yet it could make a lookup by name ambiguous if some part of the framework finds service methods that way, which I would have to check. A distinct name, GetLjvPedidoEntregaListaOrderedByEntitySearch, avoids both questions. It carries the same two attributes as the existing method, including Ignore, so it is a call for server code and does not become a new exposed query.

The new method calls the existing one and sorts its result. The header describes authorization, the merging of criteria and the GPECON restriction as the work of that search, and going through it means none of those rules gets a second copy that could drift. Because the result is an unexecuted IQueryable, the sort becomes part of the same database query instead of a sort in memory. Sorting on properties of the projected LjvPedidoEntregaLista is something LINQ to Entities can translate back to the columns they are filled from, as ValorFrete is from VALOR_FRETE.

For the choice of sort I prefer an enum, LjvPedidoEntregaListaOrdem, to a property name in a string. A string would accept any spelling and fail only when the query is built or run, while the three members state what the service supports: PedidoSequencia, ValorTotalLiquido and ValorFrete. The direction is a Boolean that defaults to ascending. A small generic helper picks OrderBy or OrderByDescending, so each case of the switch names only its leading key, and PedidoSequencia alone also picks ThenBy or ThenByDescending for the sequence. The file already imports System.Linq.Expressions, so no new using is needed.

Take three rows as an example: id 7 for order 20, sequence 1, id 5 for order 10, sequence 2, and id 9 for order 10, sequence 1. Today the search may return them in any arrangement. With PedidoSequencia they come back as 9, 5, 7, so the two deliveries of order 10 stand together in sequence. With descending set they come back as 7, 5, 9, because the direction applies to both the order and the sequence within it.

Ties show best with freight. Suppose ids 7 and 9 both have freight 15.00 and id 5 has 0.00. Ascending by ValorFrete gives 5, 7, 9 and descending gives 7, 9, 5. The last key is always IdPedidoEntregaLista ascending, whatever the direction, so 7 precedes 9 both times. By its name that id is probably the key of the table, and the guarantee of stable pages rests on it being unique, which is worth confirming against the model.

A value outside the enum, say 99 cast to it, raises ArgumentOutOfRangeException at the call, not later when the rows are read. Silently falling back to some order would hide a caller's mistake in exactly the place where order matters. If net total or freight can be null, the database decides where those rows fall, and the id still settles ties among them. I leave that to the database, since choosing a position would be a business rule that nobody has stated.

A test should pin the three sorts in both directions on rows like those above, including the equal freight pair, and check that two consecutive pages taken with Skip and Take cover every row once. It should also check that the sorted call returns the same set of rows as the present search for the same criteria, with and without the second expression, and that an undefined enum value throws.

@@ -3,7 +3,8 @@
  * query authorization when needed, then merges a serialized list of search criteria and an
  * optional second expression into one filter string with a shared parameter list. It applies that
  * filter together with a GPECON restriction through the linked order, and maps each row to
- * LjvPedidoEntregaLista.
+ * LjvPedidoEntregaLista. A companion method returns the same rows in an order chosen by the
+ * caller, with ties settled by the row id so that the result can be paged.
  */
 namespace SolsaDex.BV.LjvEtlPedido
 {
@@ -21,6 +22,19 @@
     using Beltaro.Business.Tools;
     using Beltaro.LinqExtensions.Dynamic;
 	
+    /// <summary>
+    /// Ordenações disponíveis para a listagem de <see cref="LjvPedidoEntregaLista"/>
+    /// </summary>
+    public enum LjvPedidoEntregaListaOrdem
+    {
+        /// <summary>Pedido e, dentro dele, sequência de entrega</summary>
+        PedidoSequencia,
+        /// <summary>Valor total líquido</summary>
+        ValorTotalLiquido,
+        /// <summary>Valor do frete</summary>
+        ValorFrete
+    }
+
     #region Métodos
 
     /// <summary>
@@ -29,7 +43,8 @@
     public partial class LjvEtlPedidoDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Retorna uma coleção de <see cref="LjvPedidoEntregaLista"/>.
+        /// Retorna uma coleção de <see cref="LjvPedidoEntregaLista"/>, sem ordem definida.
+        /// Para um resultado ordenado, use <see cref="GetLjvPedidoEntregaListaOrderedByEntitySearch"/>.
         /// </summary>
         [LjvPedidoEntregaListaQueryCustomAuthorizationAuto]
         [Ignore]
@@ -74,7 +89,8 @@
 			if (filter.IsNullOrEmpty())
 				filter = "true";
 
-            // The query is returned unexecuted.
+            // The query is returned unexecuted and without any ordering, so callers can still
+            // compose a sort on top of it.
             return from entity0 in this.DbContext.LJV_PEDIDO_ENTREGA_LISTA
 .Where(filter, ObjectParameterList.ToArray())
 let entity0Al1 = entity0.LJV_PEDIDO
@@ -90,6 +106,42 @@
  ValorFrete = entity0.VALOR_FRETE,
  ValorTotalLiquido = entity0.VALOR_TOTAL_LIQUIDO };
         }
+
+        /// <summary>
+        /// Retorna a mesma coleção de <see cref="GetLjvPedidoEntregaListaByEntitySearch"/>, na ordem informada.
+        /// </summary>
+        [LjvPedidoEntregaListaQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IQueryable<LjvPedidoEntregaLista> GetLjvPedidoEntregaListaOrderedByEntitySearch (String serializedEntitySearch, LjvPedidoEntregaListaOrdem ordem, Boolean descending = false, String jEntitySearch = "")
+        {
+            IQueryable<LjvPedidoEntregaLista> query = this.GetLjvPedidoEntregaListaByEntitySearch(serializedEntitySearch, jEntitySearch);
+            IOrderedQueryable<LjvPedidoEntregaLista> ordered;
+
+            switch (ordem)
+            {
+                case LjvPedidoEntregaListaOrdem.PedidoSequencia:
+                    ordered = OrderEntregaLista(query, e => e.IdPedido, descending);
+                    ordered = descending ? ordered.ThenByDescending(e => e.IdSeqEntrega) : ordered.ThenBy(e => e.IdSeqEntrega);
+                    break;
+                case LjvPedidoEntregaListaOrdem.ValorTotalLiquido:
+                    ordered = OrderEntregaLista(query, e => e.ValorTotalLiquido, descending);
+                    break;
+                case LjvPedidoEntregaListaOrdem.ValorFrete:
+                    ordered = OrderEntregaLista(query, e => e.ValorFrete, descending);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
+
+            // The row id is always the last key, ascending, so equal values keep a fixed order
+            // from one page to the next.
+            return ordered.ThenBy(e => e.IdPedidoEntregaLista);
+        }
+
+        private static IOrderedQueryable<LjvPedidoEntregaLista> OrderEntregaLista<TKey>(IQueryable<LjvPedidoEntregaLista> query, Expression<Func<LjvPedidoEntregaLista, TKey>> key, Boolean descending)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
     }
     #endregion
 }
